Grave slot recovery only copes with a player who has gained inventory rows since dying. If Equipment & Quick Slots now shows fewer rows than it did at the death, the grave is left as it was. Its slot rows then point at the wrong slots or lie outside the inventory, so those items end up in ordinary cells or get refused.

The quiver has a related problem. It is put back at its recorded cell from the old layout, even when its slot row has moved since the death.

The grave's slot rows should follow the current layout in both directions. Items from ordinary rows that no longer exist should still come back. A refused pickup should leave the grave exactly as it was.

Prepare reads the visible row count stored on the grave at death and compares it with what VisibleRows reports now. The difference is gap. Only a positive gap is acted on: Lower moves every grave item at or below graveRows, the first slot row, down by gap. If MakeRoom then refuses the pickup, a second Lower with a negative count moves the items back up. A negative gap is computed and then ignored. The comment beside it, "rows the player has gained since the death", describes only half of what can happen.

A negative gap is a real case. The visible row count can drop between death and pickup, for example after a configuration change or when an inventory-extending item is gone. Take graveRows of 5 and VisibleRows of 4, so gap is -1. The player's first slot row is now row 4, but the grave still holds its slot items from row 5 down. MakeRoom checks each grave cell against the player's current inventory. The item in the last slot row is now past the inventory's height, so it counts as skipped. Every other slot item is tested with Fits against the slot one row below the one it belongs to. It either fails and counts as skipped, or it passes and lands in a slot it doesn't belong in. Meanwhile the grave's ordinary items in row 4 claim cells that are now the first slot row.

What is wanted is the mirror image of Lower. Slot rows move up by the number of lost rows. The lost rows, here row 4, held ordinary items at death, and those items collide with the raised slot items. They need new cells in the rows that still exist.

I can't just move them off the grid and let the game's handover find them a place. The grave is saved after a kept move. The inventory almost certainly rejects out-of-range positions when it loads, so those items would be lost if the pickup were interrupted. They have to stay on the grave's own grid.

So I add a Raise beside Lower. It runs in a fixed order. It first collects the stranded items, meaning those with firstSlotRow - rows <= y < firstSlotRow. It then builds the set of grave cells in the kept rows that a grave item already holds. From there it lists candidate cells. A candidate lies in the kept rows, inside both the grave's and the player's inventory, is not held by a grave item, and is Ordinary in the player's current layout. Cells the player has empty come first, and cells holding a carried item come after them. A carried item can still be moved away by MakeRoom, but every such cell makes MakeRoom's job harder.

Raise moves anything only after it knows there are enough candidates. If there aren't, it returns false and the grave is untouched. Prepare then logs a warning and treats the grave as if gap were 0, which is exactly today's behaviour. A full grave therefore degrades gracefully instead of blocking the pickup for good.

The undo also has to change. Reversing Lower works only because lowering is a pure shift. Raise relocates stranded items to arbitrary cells, so no single shift can undo it. The simplest exact undo is to snapshot every grave item's position before any move and write the snapshot back on refusal. The Positions and Restore helpers do this.

Restore sets m_gridPos directly with no change notice, as Lower does. Prepare saves the container only when a move is kept, so a refused pickup never persists anything. Item is already used as a dictionary key in MakeRoom's joined map, so keying the snapshot on items is consistent with the file. The snapshot is taken after WearQuiverAgain has run. The quiver may already have left the grave by then, and it must not be restored into a grave that no longer holds it.

After a kept move, the grave record becomes graveRows + gap for either sign, and Save writes the new positions. A second pickup then sees a gap of 0 and does nothing again. With the example above, the record goes from 5 to 4. The slot items that sat at rows 5 and 6 are now at 4 and 5, and row 4's former items are spread over free ordinary cells in rows 0 to 3.

The positive case keeps its numbers. Take graveRows 5 and VisibleRows 6. Items from row 5 on move to row 6 and beyond, and a refused pickup restores the snapshot. That yields the same positions the old reverse Lower produced.

WearQuiverAgain has the same layout blind spot. It runs before the gap is known and uses the recorded y as is. Suppose the quiver was recorded as "x,y,name" with y at or past graveRows. With a gap of 1, its slot now sits at y + 1, yet today it is tried at y. There it either fails Fits and falls back to an ordinary cell, or it is accepted by whatever slot now occupies that row.

To fix this, I read the record and compute gap before calling WearQuiverAgain, and pass in graveRows and gap. The search in the grave still matches on the recorded x and y, because the grave has not been shifted yet when the quiver is taken. Only the player-side target moves. For a slot row, the target is y + gap. If the recorded row is one of the lost ordinary rows, no corresponding cell exists, so it counts as taken and the existing fallback to a cell with no slot applies. A gap of 0 implies nothing changed or there is no record. Since gap is non-zero only when graveRows > 0, the y >= graveRows test can't misfire on a grave without a record.

I considered handling the negative gap by calling Lower with a negative count. For items in rows at or past graveRows that is the right shift. It would, however, put them on top of the lost rows' items, and the grave would end up with two items in one cell. The relocation step is the part that makes the raise safe.

I also considered skipping the move when the grave is short of cells and refusing the pickup instead. But the grave's free cells don't depend on anything the player can change, so such a grave could never be taken all at once. Falling back to the present behaviour is kinder.

The header comment, which speaks only of moving rows down, is updated, and so is the comment on gap. The comments on WearQuiverAgain and the quiver cell now say that the recorded cell is in the layout at death.

A test should cover several cases. With graveRows 5 and VisibleRows 4, a slot item at row 5 should end at row 4, an item at row 4 should end in an ordinary cell above it, and the record should become 4. The same grave with an inventory MakeRoom refuses should end with every position and the record unchanged. A grave whose kept rows are full should fall back to gap 0. A quiver recorded in a slot row with a positive gap should be equipped at y + gap.

@@ -9,7 +9,8 @@
 namespace EvleNo
 {
     // Puts the player's own grave items back into the slots of Equipment & Quick Slots and Better Archery.
-    // Before the grave is emptied, the grave's rows are moved down to match the slot rows the player has now,
+    // Before the grave is emptied, the grave's slot rows are moved down or up to match the slot rows the player
+    // has now (items of ordinary rows the player has lost take free cells in the rows that are left),
     // and whatever is in the player's inventory at the cells the grave's items need is moved to free
     // ordinary cells. If there isn't enough room, the pickup stops rather than doing it halfway.
     static class GraveSlotRecovery
@@ -117,7 +118,9 @@
         }
 
         // Puts the quiver back in the cell it had at death (or a free ordinary cell) and wears it again.
-        static void WearQuiverAgain(Container container, ZDO record)
+        // The recorded cell is in the layout at death; graveRows and gap tell how the slot rows have
+        // moved since then.
+        static void WearQuiverAgain(Container container, ZDO record, int graveRows, int gap)
         {
             string where = record.GetString(GraveQuiver, "");
             if (where.Length == 0 || !QuiverReady())
@@ -149,11 +152,16 @@
             }
 
             Inventory inventory = player.GetInventory();
-            Vector2i spot = new Vector2i(x, y);
-            // The recorded cell can lie outside the current inventory, hold an item, or belong to
-            // a slot that refuses the quiver.
-            if (x < 0 || y < 0 || x >= inventory.GetWidth() || y >= inventory.GetHeight() ||
-                inventory.GetItemAt(x, y) != null || !Fits(spot, quiver))
+            // A cell in a slot row has moved by gap since the death. A cell in an ordinary row the
+            // player has lost has no counterpart now, so it counts as taken. gap is only non-zero
+            // when the grave has a record, so graveRows is then above 0.
+            int target = gap != 0 && y >= graveRows ? y + gap : y;
+            bool lostRow = gap < 0 && y >= graveRows + gap && y < graveRows;
+            Vector2i spot = new Vector2i(x, target);
+            // The recorded cell can lie in a lost row or outside the current inventory, hold an item,
+            // or belong to a slot that refuses the quiver.
+            if (lostRow || x < 0 || target < 0 || x >= inventory.GetWidth() || target >= inventory.GetHeight() ||
+                inventory.GetItemAt(x, target) != null || !Fits(spot, quiver))
             {
                 // its own cell is taken, so the quiver goes into an ordinary inventory cell
                 spot = new Vector2i(-1, -1);
@@ -203,28 +211,38 @@
             try
             {
                 ZDO record = tombStone.GetComponent<ZNetView>().GetZDO();
-                WearQuiverAgain(container, record);
                 // This is 0 when the grave has no record, which keeps gap at 0.
                 int graveRows = record.GetInt(GraveRows);
-                // rows the player has gained since the death; a grave without a record is left as it is
+                // rows the player has gained (above 0) or lost (below 0) since the death; a grave
+                // without a record is left as it is
                 int gap = VisibleRows != null && graveRows > 0 ? VisibleRows() - graveRows : 0;
+                // The quiver is looked up at its recorded cell before the grave's rows move.
+                WearQuiverAgain(container, record, graveRows, gap);
+                Inventory grave = container.GetInventory();
+                // the grave's layout before any move, so a refused pickup can put it back exactly
+                Dictionary<Item, Vector2i> before = gap != 0 ? Positions(grave) : null;
                 if (gap > 0)
                 {
-                    Lower(container.GetInventory(), graveRows, gap);
+                    Lower(grave, graveRows, gap);
+                }
+                else if (gap < 0 && !Raise(grave, graveRows, -gap))
+                {
+                    // The grave is untouched, so the pickup goes on with the layout at death.
+                    Plugin.Log.LogWarning("The grave's items in the lost rows don't fit the rows left; its slot rows stay where they were.");
+                    gap = 0;
                 }
                 if (!MakeRoom(container))
                 {
-                    // This undoes the lowering so a refused pickup leaves the grave as it was. The
-                    // moved items now start at graveRows + gap and go back up by gap.
-                    if (gap > 0)
-                    {
-                        Lower(container.GetInventory(), graveRows + gap, -gap);
+                    // This undoes the move so a refused pickup leaves the grave as it was.
+                    if (gap != 0)
+                    {
+                        Restore(before);
                     }
                     return false;
                 }
-                if (gap > 0)
-                {
-                    // The grave now matches the current rows, so a later pickup doesn't lower its
+                if (gap != 0)
+                {
+                    // The grave now matches the current rows, so a later pickup doesn't move its
                     // items a second time. Save writes the new positions to the container's
                     // record.
                     record.Set(GraveRows, graveRows + gap);
@@ -250,6 +268,86 @@
                 {
                     item.m_gridPos = new Vector2i(item.m_gridPos.x, item.m_gridPos.y + rows);
                 }
+            }
+        }
+
+        // Moves the slot rows up by the rows the player has lost since the death. The grave's items in
+        // the lost ordinary rows take free cells in the rows that are left, preferring cells the player
+        // has empty, so MakeRoom has less to move. Returns false with the grave untouched if they don't
+        // all find a cell.
+        static bool Raise(Inventory grave, int firstSlotRow, int rows)
+        {
+            int keptRows = firstSlotRow - rows;
+            Inventory inventory = Player.m_localPlayer.GetInventory();
+            // items of the ordinary rows that no longer exist, top rows first
+            List<Item> stranded = grave.GetAllItems()
+                .Where(item => item.m_gridPos.y >= keptRows && item.m_gridPos.y < firstSlotRow)
+                .OrderBy(item => item.m_gridPos.y).ThenBy(item => item.m_gridPos.x)
+                .ToList();
+            // cells of the kept rows that a grave item already holds
+            var taken = new HashSet<Vector2i>(grave.GetAllItems()
+                .Where(item => item.m_gridPos.y < keptRows)
+                .Select(item => item.m_gridPos));
+
+            var empty = new List<Vector2i>();
+            var carried = new List<Vector2i>();
+            int width = Math.Min(grave.GetWidth(), inventory.GetWidth());
+            int height = Math.Min(keptRows, Math.Min(grave.GetHeight(), inventory.GetHeight()));
+            for (int row = 0; row < height; row++)
+            {
+                for (int column = 0; column < width; column++)
+                {
+                    Vector2i cell = new Vector2i(column, row);
+                    if (taken.Contains(cell) || !Ordinary(cell))
+                    {
+                        continue;
+                    }
+                    if (inventory.GetItemAt(column, row) == null)
+                    {
+                        empty.Add(cell);
+                    }
+                    else
+                    {
+                        carried.Add(cell);
+                    }
+                }
+            }
+            // A cell holding a carried item is still usable, since MakeRoom moves that item away,
+            // but cells the player has empty come first.
+            List<Vector2i> cells = empty.Concat(carried).ToList();
+            // Nothing moves until every stranded item has a cell.
+            if (cells.Count < stranded.Count)
+            {
+                return false;
+            }
+
+            // Positions are set directly with no change notice, as in Lower.
+            foreach (Item item in grave.GetAllItems())
+            {
+                if (item.m_gridPos.y >= firstSlotRow)
+                {
+                    item.m_gridPos = new Vector2i(item.m_gridPos.x, item.m_gridPos.y - rows);
+                }
+            }
+            for (int i = 0; i < stranded.Count; i++)
+            {
+                stranded[i].m_gridPos = cells[i];
+            }
+            return true;
+        }
+
+        // Where each of the grave's items sits now
+        static Dictionary<Item, Vector2i> Positions(Inventory grave)
+        {
+            return grave.GetAllItems().ToDictionary(item => item, item => item.m_gridPos);
+        }
+
+        // Puts the grave's items back where Positions found them, with no change notice
+        static void Restore(Dictionary<Item, Vector2i> positions)
+        {
+            foreach (KeyValuePair<Item, Vector2i> entry in positions)
+            {
+                entry.Key.m_gridPos = entry.Value;
             }
         }
 
